A Vertex can hold coordinates that are NaN or infinite. This happens when a caller passes such values, when a double too large for a float is cast down, or when a vertex is divided by zero. The integer point derived from these values is meaningless, and the vertex misbehaves in equality, hashing and clipping. Such input should be rejected with a clear error at the moment the vertex is built.

Each Vertex stores its point twice. The Vector3 constructor calls Converter.vectorToIntPoint on the point and keeps the point itself. The double constructor casts x, y and z to float and converts the resulting vector. Neither checks what it receives. Converting a NaN or infinite float to an integer coordinate probably produces an arbitrary value, since C# leaves unchecked float-to-long conversion of such values unspecified. The stored IntPoint, the hash taken from it and any clipping done with it then mean nothing. The Vector3 side is broken too: Unity's approximate == cannot report two distinct NaN vertices as equal.

Several sources of bad values exist. Callers build vertices from world coordinates in the hundreds of thousands, and placeholders such as -1e8f are also in use. Those are finite and must keep working. However, a double beyond the float range turns into infinity when the double constructor casts it. The division operator, used for midpoints, is another source. Dividing (4,2,0) by 0 today gives (Infinity, Infinity, NaN), because 0/0 is NaN. That vector is handed straight to the conversion, and a Vertex is built without complaint.

I want a single check in the constructors, because every operator that returns a Vertex ends by calling the Vector3 constructor. A private helper examines each component with float.IsNaN and float.IsInfinity. It throws System.ArgumentException with the offending vector in the message. In the double constructor the check runs after the cast, which is the point where overflow becomes visible. For example, new Vertex(1e39, 0, 0) now throws instead of producing a vertex at +Infinity. The copy constructor needs no check, because its source was already validated when it was built. Subclasses such as GameVertex probably pass through the Vector3 constructor and inherit the check. I use fully qualified System exception names rather than importing System, since a using System next to UnityEngine would make names like Object and Random ambiguous.

Division by zero deserves its own explicit guard even though the constructor would now catch the result. A DivideByZeroException names the real mistake, while an error about non-finite coordinates would send someone looking at the wrong place. So operator / tests v2 == 0f first. Other bad divisors are still covered by the constructor check. A NaN divisor yields NaN components, and a very small divisor can overflow to infinity; both are rejected there. Dividing by infinity gives zeros, which are finite and accepted. The midpoint example in the summary stays true, and I extend that comment to state the new rule.

Tests should cover four cases. Finite values, including the large negative placeholders, construct as before. NaN or infinity passed to either constructor throws ArgumentException, and so does a double like 1e39. Dividing any vertex by 0 throws DivideByZeroException. Dividing by a tiny value that overflows throws ArgumentException. Equality and hashing are untouched for valid vertices.

@@ -23,13 +23,30 @@
 	}
 
 	public Vertex(Vector3 point) {
+		requireFinite(point);
 		pt = Converter.vectorToIntPoint(point);
 		vec = point;
 	}
 
 	public Vertex(double x, double y, double z) {
 		vec = new Vector3((float)x, (float)y, (float)z);
+		// Checked after the cast: a double too large for a float becomes infinite here.
+		requireFinite(vec);
 		pt = Converter.vectorToIntPoint(vec);
+	}
+
+	/// <summary>
+	/// Rejects NaN or infinite coordinates, which cannot become a meaningful IntPoint and which
+	/// break equality between vertices.
+	/// </summary>
+	private static void requireFinite(Vector3 point) {
+		if (!isFinite(point.x) || !isFinite(point.y) || !isFinite(point.z)) {
+			throw new System.ArgumentException("Vertex coordinates must be finite numbers, got " + point);
+		}
+	}
+
+	private static bool isFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public Vector3 getVector() {
@@ -81,8 +98,12 @@
 
 	/// <summary>
 	/// Used with + this gives midpoints: ((0,0,0) + (4,2,0)) / 2 is (2,1,0).
+	/// Dividing by zero is refused instead of producing infinite or NaN coordinates.
 	/// </summary>
 	public static Vertex operator /(Vertex v1, float v2) {
+		if (v2 == 0f) {
+			throw new System.DivideByZeroException("Cannot divide a Vertex by zero");
+		}
 		return new Vertex(v1.getVector() / v2);
 	}
 
